When a character changes clothes during gameplay, the item they were wearing is always dropped at the same point, half a unit along world negative z. If the character stands still and changes several times, or clothes already lie there, the packed items end up inside one another and are hard to tell apart or pick.

Dropped clothes should land next to clothes already lying on that floor instead of on top of them, still close to the character. With nothing in the way, the item should land exactly where it does today. If the surroundings are full, it must still be dropped.

The drop code in RemoveClothes works out one point, transform.position - 0.5f * Vector3.forward, looks up the floor from it, parents the spawned item under that floor's entry in m_FloorDynamicObjects and hands the point to StandardForcedUnmountPlacementModelParams. Nothing between computing the point and using it asks what is already there. The result depends only on where the character stands, so the same standing position always gives the same drop point.

That matters because changing clothes is something a player may well do several times in a row without moving. Take a character at (0, 0, 0) who changes three times. Under the present lines all three old items are sent to (0, 0, -0.5). They are shown in packed form, so they probably look much alike as well, and three of them in one place read as one. Selecting a particular one is then probably awkward.

The first idea is a counter that turns the direction by one step for each drop. It is small, but it only knows about drops this component made since the counter started. It would say nothing about clothes restored from a save or left by another character, and it would move the item away from the usual point even when that point is empty. It would also need resetting at the right moments. I prefer to look at what actually lies on the floor at the time of the drop.

The floor's own container gives me that. The line that sets the item's parent already shows that dropped clothes live under m_FloorDynamicObjects[floor], so walking the direct children of that transform and keeping those with a Clothes component finds earlier drops, whoever made them. It needs no extra state, so the saved data and the reset paths have nothing new to carry. The search runs before the new item is parented there, so the item cannot count itself as an obstacle.

I skip children whose activeSelf is false, since a deactivated item should not reserve a place. I use activeSelf rather than activeInHierarchy on purpose: if a whole floor is ever hidden by switching off its container, the items on it still occupy their places, and activeInHierarchy would make them all vanish from the search.

Distance is measured on x and z only. The requested point carries the character's height, while the placement model may settle the item at a different one, so a vertical difference could make an occupied spot look free. Because only one floor's container is searched, dropping the height does not mix up storeys. The cost is that clothes resting on a piece of furniture, if they hang directly under the same container, also count as being in the way. The effect is only that the new item lands a little to the side, which I accept.

For the candidate spots I use eight directions at 0.5 from the character and then eight at 1, starting from world negative z and turning 45 degrees each time. The required gap is 0.35. Neighbours on the inner circle are about 0.383 apart, so every one of the eight can be used while its neighbour is taken. On the outer circle neighbours are about 0.765 apart and sit 0.5 from the inner spot in the same direction. That makes sixteen places before anything has to overlap.

The usual point stays first. FindDropDestination starts with it as the best spot and leaves the loop as soon as the best clearance reaches the gap, so when no clothes lie on that floor the clearance is float.MaxValue and the returned point is the one used today. For the character at the origin, the first drop goes to (0, 0, -0.5) as before. On the second, assuming the first item settled where it was sent, that point has clearance 0, and the next direction gives roughly (-0.354, 0, -0.354) with clearance 0.383, which is taken. The third goes to about (-0.5, 0, 0).

When every spot is too close to something, refusing the drop is not an option, because the character's old clothes would be lost. So the search remembers the candidate with the greatest clearance and returns that. If all sixteen spots are occupied exactly, nothing beats the usual point by more than rounding, and the item overlaps as it does now. This also covers the untidy case where items lie between my candidate spots: the least crowded one wins, even if it falls short of 0.35.

The floor is still looked up from the usual point, so the parent chosen for the item does not change. Other candidates go through GetFloorByPosition as well, and any that report a different floor are passed over. Without that check an item could be parented under one floor while lying on another, and it would also be compared against the wrong set of clothes. The usual point needs no such test, since it is what defines the floor.

I do not test for walls or furniture. The present code does not either, and the model named UnMountForced probably accepts whatever point it is given. Trying more directions and reaching out to 1 does mean an item can be sent somewhere the old fixed point never was, including past a thin wall. Whether the placement step corrects such points still has to be checked in a few tight rooms. A physics query here would need to know which colliders count as blocking, and nothing in this code settles that.

For callers nothing changes in shape. ApplyClothes keeps its signature and its result, and ClothesManager goes on receiving the component and the id, and setting or clearing the skirt mesh and material through the same method. Clothes only asks whether the parent character has this component. The one difference anyone can notice is where a dropped item lands when clothes already lie close by. The comments that describe the drop should say so too, both at the top of the file and on RemoveClothes.

A test should pin down the empty floor first: one drop lands at exactly half a unit along negative z. Then two drops without moving should give positions at least 0.35 apart, and an item that was placed before the character arrived should be avoided in the same way. An inactive item at the usual point should be ignored, and so should an object without Clothes. With all sixteen spots taken, the item must still be created and placed. Two changes within a single frame deserve a look as well, because the search reads actual positions and the placement model may move the first item only later.

@@ -1,10 +1,12 @@
 /*
  * Tracks which clothes id a character wears and delegates applying it to ClothesManager. Init,
  * ResetState and ApplyState set the id without dropping the previous item. During gameplay, a
- * change first spawns the previously worn item as a new dynamic object near the character and
- * force-unmounts it onto that floor. The component also owns a skirt mesh and material, destroying
+ * change first spawns the previously worn item as a new dynamic object near the character, clear
+ * of clothes already lying there when such a spot can be found, and force-unmounts it onto that
+ * floor. The component also owns a skirt mesh and material, destroying
  * the old pair when they are replaced and when the component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterClothes : InteractableObject
@@ -18,6 +20,19 @@
     protected Material m_SkirtMaterial;
     protected GameObject m_ClothesGameObject;
 
+    /// <summary>
+    /// Distances from the character at which dropped clothes may land, nearest first.
+    /// </summary>
+    private static readonly float[] DropDistances = { 0.5f, 1f };
+    /// <summary>
+    /// Number of evenly spread directions tried at each distance.
+    /// </summary>
+    private const int DropDirections = 8;
+    /// <summary>
+    /// Horizontal gap wanted between a dropped item and clothes already lying on the floor.
+    /// </summary>
+    private const float DropSpacing = 0.35f;
+
     protected override void Init()
     {
         this.Run<Character>(c => ApplyClothes(c.Parameters().m_InitialClothesID, false));
@@ -26,7 +41,7 @@
     /// <summary>
     /// Instantiates the prefab for the current id, gives it a freshly generated id built from its
     /// truncated name, shows it in packed form, and places it on the floor through a forced-unmount
-    /// placement model.
+    /// placement model, beside clothes that already lie there rather than on top of them.
     /// </summary>
     protected void RemoveClothes()
     {
@@ -39,17 +54,48 @@
             m_ClothesGameObject.SetActive(true);
             m_ClothesGameObject.GetComponent<Clothes>().EnablePackedObject(true);
 
-            // Half a unit along world negative z from the character; the floor is looked up from
-            // that point.
-            Vector3 destination = transform.position - 0.5f * Vector3.forward;
-            int floor = CameraControll.Instance.GetFloorByPosition(destination);
-            m_ClothesGameObject.transform.parent = DestinationManager.Instance.m_FloorDynamicObjects[floor];
+            // The usual spot is half a unit along world negative z from the character; the floor is
+            // looked up from that point, and any other spot has to be on the same floor.
+            Vector3 usualSpot = transform.position - DropDistances[0] * Vector3.forward;
+            int floor = CameraControll.Instance.GetFloorByPosition(usualSpot);
+            Transform floorObjects = DestinationManager.Instance.m_FloorDynamicObjects[floor];
+            Vector3 destination = FindDropDestination(usualSpot, floor, floorObjects);
+            m_ClothesGameObject.transform.parent = floorObjects;
             m_ClothesGameObject.GetComponent<StandardDynamicBehaviourModel>().CreatePlacementModel("UnMountForced", string.Empty, new StandardForcedUnmountPlacementModelParams(destination));
             m_ClothesGameObject = null;
             m_ClothesId = -1;
         }
     }
 
+    /// <summary>
+    /// Returns the usual spot if it is clear of lying clothes, otherwise the first clear spot around
+    /// the character, otherwise the least crowded one.
+    /// </summary>
+    private Vector3 FindDropDestination(Vector3 usualSpot, int floor, Transform floorObjects)
+    {
+        List<Vector3> lyingClothes = GetLyingClothesPositions(floorObjects);
+        Vector3 best = usualSpot;
+        float bestClearance = GetClearance(usualSpot, lyingClothes);
+        foreach (Vector3 spot in GetDropSpots())
+        {
+            if (bestClearance >= DropSpacing)
+            {
+                break;
+            }
+            if (CameraControll.Instance.GetFloorByPosition(spot) != floor)
+            {
+                continue;
+            }
+            float clearance = GetClearance(spot, lyingClothes);
+            if (clearance > bestClearance)
+            {
+                best = spot;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
     protected void PrepareClothesPrefab()
     {
         string name = ClothesManager.Instance.GetNameById(m_ClothesId);
@@ -61,6 +107,44 @@
         }
     }
 
+    private IEnumerable<Vector3> GetDropSpots()
+    {
+        foreach (float distance in DropDistances)
+        {
+            for (int i = 0; i < DropDirections; i++)
+            {
+                Quaternion turn = Quaternion.Euler(0f, i * 360f / DropDirections, 0f);
+                yield return transform.position + distance * (turn * Vector3.back);
+            }
+        }
+    }
+
+    private static List<Vector3> GetLyingClothesPositions(Transform floorObjects)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (Transform child in floorObjects)
+        {
+            // activeSelf, so that items on a hidden floor still occupy their places.
+            if (child.gameObject.activeSelf && child.GetComponent<Clothes>() != null)
+            {
+                positions.Add(child.position);
+            }
+        }
+        return positions;
+    }
+
+    private static float GetClearance(Vector3 spot, List<Vector3> lyingClothes)
+    {
+        float clearance = float.MaxValue;
+        foreach (Vector3 position in lyingClothes)
+        {
+            // Height is ignored: an item may settle lower or higher than the requested point.
+            Vector2 offset = new Vector2(position.x - spot.x, position.z - spot.z);
+            clearance = Mathf.Min(clearance, offset.magnitude);
+        }
+        return clearance;
+    }
+
     public bool ApplyClothes(int id, bool onGamePlay)
     {
         // Asking for the id already worn returns false and does nothing.
